When an assertion in the firmware line test fails, or the upgrade step throws, the test leaves things behind. Debug mode stays switched on for the rest of the run. The sensor window is never disposed. The upgrade class's timer may keep ticking and its banner form may stay open.

Later tests in the same process then start from a dirty state. A single failure can cascade into confusing failures elsewhere. The test should clean up fully whether it passes or fails.

The line test sets GlobalFunctions.DebugModeEn to true inside its Ui.Run lambda and never sets it back. It builds a SensorWindow for a fake address and disposes it only as the last statement of the lambda. That statement comes after every Assert.Equal. Its finally block only deletes the shared firmware file.

Take the size 21 case. If Lines and Expected disagree there, Assert.Equal throws. sensor.Dispose() is skipped, and DebugModeEn is still true when the next test in the process runs. That test may be one of the upgrade tests that connect a meter and count message boxes, so it runs in debug mode with a stray window open. When everything passes, the window is disposed but the debug flag still leaks.

The helper Lines has the same weakness one level down. It calls FirmwarUpgradeStateMachine through Invoke, then stops TimerForFirmwarUpgradeSM and closes MessagesBanner. If the step throws (it arrives as a TargetInvocationException), neither cleanup runs. A live Forms timer would keep driving the state machine against a window that is about to be torn down.

My plan for the test is to save the previous debug value before Ui.Run and restore it in the outer finally next to File.Delete. I will also move the sensor variable out of the lambda so that the finally can dispose it. I considered wrapping the whole lambda body in its own try/finally instead. That would re-indent every assertion for no gain. Capturing the variable is enough, and disposal can be marshalled back through Ui.Run, which the file already uses to run actions on the UI side. Calling Dispose from the test thread directly would touch a form off its owning thread, so I avoid that. Ui.Run can probably be called a second time after a failed run, since each test already calls it once per test. On the passing path the window is now disposed in the finally instead of at the end of the lambda, so the observable result is the same.

In Lines, the state setup and the single Invoke go inside a try, and the timer stop and banner close move into its finally. I read the timer and banner into locals and skip them when null. A step that fails early has probably not created them yet, and a NullReferenceException in the finally would hide the real failure. The comment saying the list is read after the timer is stopped and the banner closed stays true. The list is still returned after the finally. Expected, Padded and all the assertions stay untouched, so no check is loosened, and a passing run still compares exactly the same lists for sizes 54, 21, 17 and the erased-line image.

@@ -155,6 +155,9 @@
         [Fact]
         public void FirmwareLinesCarryWordsAndChecksumPadTheLastLineAndMarkErasedLines()
         {
+            // Debug mode is a global setting, so it is put back afterwards for the other tests.
+            bool debugMode = GlobalFunctions.DebugModeEn;
+            SensorWindow sensor = null;
             try
             {
                 Ui.Run(() =>
@@ -163,7 +166,7 @@
                     bool res;
                     // A window built for a fake address serves only as the owner the upgrade class
                     // is constructed with; res is not checked.
-                    SensorWindow sensor = new SensorWindow("fake", 23, 1, 9600, out res);
+                    sensor = new SensorWindow("fake", 23, 1, 9600, out res);
                     // Bytes 34 12 make the word 1234; the checksum is the low 16 bits of the word sum.
                     byte[] file = new byte[] { 0x34, 0x12, 0xFF, 0xFF, 0, 0, 0x01, 0x80, 0x01, 0x80, 0xAA, 0x55, 0x02, 0x00, 0x10, 0x00 };
                     // The words 1234 + FFFF + 0000 + 8001 + 8001 + 55AA + 0002 + 0010 sum to
@@ -182,11 +185,14 @@
                     for (int i = 16; i < 32; i++)
                         image[i] = 0xFF;
                     Assert.Equal(Expected(image), Lines(sensor, image));
-                    sensor.Dispose();
                 });
             }
             finally
             {
+                // A failed assert must not leave the window open or debug mode on for the next test.
+                if (sensor != null)
+                    Ui.Run(() => sensor.Dispose());
+                GlobalFunctions.DebugModeEn = debugMode;
                 File.Delete(FirmwareFile);
             }
         }
@@ -202,13 +208,25 @@
             Type type = typeof(SensorWindow).Assembly.GetType("SelsaRa.FirmwarUpgradeClass");
             BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
             object upgrade = Activator.CreateInstance(type, sensor, Enum.Parse(type.GetNestedType("UpgradeMethod"), "ASCII"));
-            // Starting in OPEN_FIRMWARE_FILE makes the single state-machine call below read the
-            // file and build the list.
-            type.GetField("UpgradeState").SetValue(upgrade, Enum.Parse(type.GetNestedType("FirmwarUpgradeState"), "OPEN_FIRMWARE_FILE"));
-            type.GetField("FileName", all).SetValue(upgrade, Path.GetFileName(FirmwareFile));
-            type.GetMethod("FirmwarUpgradeStateMachine").Invoke(upgrade, null);
-            ((Timer)type.GetField("TimerForFirmwarUpgradeSM", all).GetValue(upgrade)).Stop();
-            ((Form)type.GetField("MessagesBanner", all).GetValue(upgrade)).Close();
+            try
+            {
+                // Starting in OPEN_FIRMWARE_FILE makes the single state-machine call below read the
+                // file and build the list.
+                type.GetField("UpgradeState").SetValue(upgrade, Enum.Parse(type.GetNestedType("FirmwarUpgradeState"), "OPEN_FIRMWARE_FILE"));
+                type.GetField("FileName", all).SetValue(upgrade, Path.GetFileName(FirmwareFile));
+                type.GetMethod("FirmwarUpgradeStateMachine").Invoke(upgrade, null);
+            }
+            finally
+            {
+                // Even when the step throws, the timer is stopped and the banner closed so neither
+                // outlives the test; either may still be unset if the step failed early.
+                Timer timer = (Timer)type.GetField("TimerForFirmwarUpgradeSM", all).GetValue(upgrade);
+                if (timer != null)
+                    timer.Stop();
+                Form banner = (Form)type.GetField("MessagesBanner", all).GetValue(upgrade);
+                if (banner != null)
+                    banner.Close();
+            }
             // The list is read straight after that one step, once the class's timer is stopped and
             // its banner form closed.
             return (List<string>)type.GetField("CommandsStringsListForUpgrade", all).GetValue(upgrade);
